The code that fills and refreshes the linked cases dialog is harder to follow than it should be. Populate accepts a case collection and a starting case and then ignores both, and the helpers beneath it are only handed values the form already holds. The list filling spells out the checked case in two branches, and two simple yes/no results are built with longer conditionals. Please simplify this so that there is one obvious source for the collection and the starting case and each rule is stated once. The dialog must behave exactly as it does today.

The form keeps its case collection in m_treatments and its starting case in m_case, and the comment above those fields says Setup stores both before the dialog is shown. Even so, the Load handler passes both fields to Populate, which declares them as treatments and selectedCase and never reads either. Its body goes back to the fields and passes those on to PopulateListBox and SetDefaultComboBoxSelection. The ItemCheck handler also calls SetDefaultComboBoxSelection with the same two fields.

The cost is in reading and in later changes. The signature of Populate suggests a caller could fill the dialog for some other collection, yet any other arguments would be dropped without a sign. A helper that mixed a parameter with a field would be worse, because half of it would follow the argument and half the form. Nothing goes wrong today only because the values passed are always the fields.

There are two ways to make this honest: let Populate use its parameters, or drop the parameters and read the fields. I choose the second. These are private instance methods whose calls hand over the form's own state, so parameters bring no freedom that anyone uses. Honouring them in Populate would also leave the ItemCheck handler passing the fields by hand. With no parameters, the three methods can only work on the collection and the case the dialog was opened for.

PopulateListBox deserves more than a new signature. It skips completed cases, then runs a chain of three branches, two of which make the same call with true. The rule underneath is that a case is linked when it is the starting case or shares its alternate set, and that it is listed when it is linked or has no set at all. I state the first half in a local boolean named linked and pass that boolean as the check state, so a single call remains.

The null test inside that boolean matters. In the present chain, a case with no set is caught by the second branch before any comparison with the starting case's set. If I only compared the two sets, an unlinked case would match an unlinked starting case, since null equals null, and the dialog would open with unrelated cases checked. So the comparison runs only when the case's own set is not null. That also keeps the point at which m_case.AlternateCaseSet is read the same as before: only for a case that is not the starting one and does have a set.

Take a starting case A in set S, with B in S, C in no set, D in set T, and E completed. The present chain adds A checked through the first branch, B checked through the third and C unchecked through the second; D matches nothing and E is skipped. In the new form linked is true for A and B and false for C and D. A and B are added with true, C is added with false because its set is null, D fails both halves of the condition, and E never gets that far. If A has no set instead, C still gives false and stays unchecked, and a case in T still gives false and stays out.

EnableDisableControls and the uncheck branch of the ItemCheck handler have the same awkwardness on a smaller scale. The first assigns true or false to Enabled depending on whether the combo holds more than one item, so I assign the comparison itself: with one item it gives false, with two it gives true, as now. In the second, wasRecomendedCase starts as false and is set to true by an if, and it can simply be initialised from the condition. It has to be worked out before the item is removed from the combo, because the comparison needs the combo's selection as it stands before the removal, so I leave it in that position.

I keep Items[SelectedIndex] in that comparison rather than switching to SelectedItem. The two agree while something is selected, but they may not fail alike when nothing is, and I don't want a tidy-up to touch that. I also keep the fallback that selects the first remaining item after reselection. The comment there explains that the unchecked item still counts as checked while the event runs, so reselection can settle on an item the combo no longer holds.

In SetDefaultComboBoxSelection only the source of the values changes. The order stays: the recommended case of the starting case's set, or the default case when neither it nor the starting case is in a set, and then the starting case. The true argument to FindCaseItemInCheckedListBox stays as well, since that helper is a separate matter. One comment does need attention: the one on the fields names Populate and the OK handler as their readers, and Populate will no longer touch them itself, so I reword it to name the helpers and handlers that do.

A test should pin the opening state for the A to E example, once with a starting case in a set and once without, checking which cases are listed and which are checked. It should also uncheck the recommended case and confirm that another remaining case is selected, and check that the combo is disabled with one entry and enabled with two. The methods are private and the form is modal, so this probably means a manual pass or a small UI harness. The compiler covers the rest, because a leftover call with the old arguments won't build.

@@ -37,7 +37,7 @@
 		private UltraButton cancelButton;
 		/// <summary>
 		/// Case collection and starting case, stored by Setup before the dialog is shown and read
-		/// by Populate and the OK handler.
+		/// by the list and combo helpers and by the OK and ItemCheck handlers.
 		/// </summary>
 		Rallato.POAssist.Progress.TxCases.TreatmentCases m_treatments = null;
 		Rallato.POAssist.Progress.TxCases.TxCase m_case = null;
@@ -72,24 +72,20 @@
 			m_case = selectedCase;
 		}
 
-		private void PopulateListBox(Rallato.POAssist.Progress.TxCases.TreatmentCases treatments,
-			Rallato.POAssist.Progress.TxCases.TxCase selectedCase)
+		private void PopulateListBox()
 		{
 			// Completed cases are skipped. The starting case and cases in its alternate set are
 			// added checked, and unlinked cases are added unchecked. Cases that belong to some
 			// other set are left out.
-			foreach(Rallato.POAssist.Progress.TxCases.TxCase txcase in treatments.AllCases)
+			foreach(TxCase txcase in m_treatments.AllCases)
 			{
 				if(txcase.Status != Rallato.PORep.ECaseStatus.Completed)
-				{	 
-					if(txcase == selectedCase)
-						AddCheckedListItem(txcase, true);
-					else if (txcase.AlternateCaseSet == null)
-					{
-						AddCheckedListItem(txcase, false);
-					}
-					else if(txcase.AlternateCaseSet == selectedCase.AlternateCaseSet)
-						AddCheckedListItem(txcase, true);
+				{
+					bool linked = txcase == m_case || (txcase.AlternateCaseSet != null &&
+						txcase.AlternateCaseSet == m_case.AlternateCaseSet);
+
+					if(linked || txcase.AlternateCaseSet == null)
+						AddCheckedListItem(txcase, linked);
 				}
 			}						
 		}
@@ -138,20 +134,19 @@
 		/// case is in a set, then the starting case, then the list's current selection, then the
 		/// first combo item. If the combo is empty the selection is set to null.
 		/// </summary>
-		private void SetDefaultComboBoxSelection(Rallato.POAssist.Progress.TxCases.TreatmentCases treatments,
-			Rallato.POAssist.Progress.TxCases.TxCase selectedCase)
+		private void SetDefaultComboBoxSelection()
 		{
 			CaseListItem ls = null;
-			if (selectedCase.AlternateCaseSet != null)
-				ls = FindCaseItemInCheckedListBox(selectedCase.AlternateCaseSet.RecomendedCase, true);
-			else if (treatments.DefaultCase.AlternateCaseSet == null)
-			{
-				ls = FindCaseItemInCheckedListBox(treatments.DefaultCase, true);
+			if (m_case.AlternateCaseSet != null)
+				ls = FindCaseItemInCheckedListBox(m_case.AlternateCaseSet.RecomendedCase, true);
+			else if (m_treatments.DefaultCase.AlternateCaseSet == null)
+			{
+				ls = FindCaseItemInCheckedListBox(m_treatments.DefaultCase, true);
 			}
 
 			if (ls == null)
 			{
-				ls = FindCaseItemInCheckedListBox(selectedCase, true);
+				ls = FindCaseItemInCheckedListBox(m_case, true);
 			}
 
 			if (ls == null && LinkedCasesCheckedListBox.CheckedIndices.Contains(LinkedCasesCheckedListBox.SelectedIndex))
@@ -164,21 +159,17 @@
 			RecommendedCaseCombo.SelectedItem = ls;
 		}
 
-		private void Populate(Rallato.POAssist.Progress.TxCases.TreatmentCases treatments,
-			Rallato.POAssist.Progress.TxCases.TxCase selectedCase)
-		{		
-			PopulateListBox(m_treatments, m_case);
-			SetDefaultComboBoxSelection(m_treatments, m_case);
+		private void Populate()
+		{
+			PopulateListBox();
+			SetDefaultComboBoxSelection();
 			EnableDisableControls();
 		}
 
 		private void EnableDisableControls()
 		{
 			// The recommended case can only be changed once at least two cases are linked.
-			if(RecommendedCaseCombo.Items.Count > 1)
-				RecommendedCaseCombo.Enabled = true;
-			else
-				RecommendedCaseCombo.Enabled = false;
+			RecommendedCaseCombo.Enabled = RecommendedCaseCombo.Items.Count > 1;
 		}
 
 
@@ -318,7 +309,7 @@
 			{
 				// Errors while filling the controls are shown in a message box, and the dialog
 				// stays open.
-				Populate(m_treatments, m_case);
+				Populate();
 			}
 			catch(Exception Exp)
 			{
@@ -457,11 +448,8 @@
 			}
 			else
 			{
-				bool wasRecomendedCase = false;
-				
-				if(LinkedCasesCheckedListBox.Items[LinkedCasesCheckedListBox.SelectedIndex] 
-					== RecommendedCaseCombo.SelectedItem)
-				    wasRecomendedCase = true;
+				bool wasRecomendedCase = LinkedCasesCheckedListBox.Items[LinkedCasesCheckedListBox.SelectedIndex]
+					== RecommendedCaseCombo.SelectedItem;
 
 				RecommendedCaseCombo.Items.Remove(LinkedCasesCheckedListBox.SelectedItem);
 
@@ -470,7 +458,7 @@
 				// is chosen.
 				if(wasRecomendedCase)
 				{
-			     	SetDefaultComboBoxSelection(m_treatments, m_case); 
+					SetDefaultComboBoxSelection();
 					if(RecommendedCaseCombo.SelectedItem == null && RecommendedCaseCombo.Items.Count > 0)
 						RecommendedCaseCombo.SelectedIndex = 0;
 				}
